When a client receives quest text it cannot read, it ends up with the same empty state it gets when there is simply no quest to show. A map point that is flagged as present but has a broken coordinate also vanishes without a trace. Nobody can tell a version mismatch between server and client, or a damaged message, from a player with no quest. A parsed quest state should say in a short readable text what was wrong with its input, and say nothing when the input was fine or empty. What is shown, and the text that is sent, must stay as they are.

Parse has several ways to give up, and they all look alike from outside. Null or empty text returns the fresh state, and that is the legitimate "no quest" case. Fewer than eleven fields, a leading marker other than "1", a town that Spawn60Contract does not know, and a step that is not a number or lies outside 1 to Quest67Record.Done all return the same fresh state. The cause is that the reason for refusal is known at each of those checks and then dropped, because the state has nowhere to keep it.

The two map points lose information more quietly. The nearest point counts as present only if its flag is "1" and both coordinates parse; if either fails, HasNearest is false and the state is still returned with Has true. The home point is handled the same way. So a point the sender meant to give and a point it never had lead to the same flag, and the missing arrow looks like a normal situation.

I want the reason to travel with the state, as a plain string field that is empty by default. Throwing from Parse would be the wrong direction: the client assigns the result of Parse straight to its static State from a received package, and it relies on getting a usable object back. An extra out parameter would force that call to change or need a second entry point. A bare boolean would separate "no quest" from "unreadable", but it would not say whether to look at the layout, the town, the step or a coordinate, which is the first question anyone would ask.

The combined check on length and marker has to become two, since they deserve different texts. I put the marker first. A different layout may well have a different number of fields, and then complaining about the count would mislead. Reading f[0] before checking the length is safe, because Split on a non-empty string always gives at least one element. Either failure still returns a state with Has false, so the swap changes only which reason is reported.

Take the text "2|x". Today the length check fails and the caller gets Has false with nothing more. With the change Has is still false and the reason reads: unknown layout "2". For "1|x|3" the marker is right, so the reason becomes: expected at least 11 fields, got 3. Now take an otherwise good text whose last three fields are "1", "12.5" and "abc". Today Has is true, HasNearest is false and NearestX is left at 12.5. All of that stays, and the reason now says: unreadable nearest point.

A bad point must not turn into a refusal. The step and the town are still good, and hiding the whole quest for one broken coordinate would be a visible change for the player. So the point checks only record a reason, after both points have been read, and cover the case where both are broken with a text of its own. A flag other than "1" is not a problem: it means there is no point, and the reason stays empty. The refusals return at once, so only the first fault found is reported there, which is enough to start looking.

Some of the texts quote the received field, because seeing the actual marker, town or step is most of their value. That makes them log material and not something to put in front of a player, and the comment on the field should say so. The reason is also local to the receiving side: it is not part of the pipe-joined text, so the layout stays at marker "1". The server fills its own state field by field and never parses, so its reason simply remains empty. Writing the reason to a log is left to the client code.

A test should pin down that null and empty text give an empty reason, and that a good text does too. It should then feed one text for each refusal and check both Has false and the reason, including a short text with a foreign marker to fix the order. Finally it should cover a broken home point, a broken nearest point and both together, each with Has still true.

@@ -1,7 +1,8 @@
 /*
  * Carries what a client is shown about its quest: step, town, shelter parts and two map points.
  * The server fills one in StateFor and sends the pipe-joined text from Pack. Parse rebuilds it on
- * the receiving side and returns an empty state with Has false for any text it cannot read.
+ * the receiving side and returns a state with Has false for any text it cannot read. Problem then
+ * says what was wrong; it stays "" for empty text, which only means there is no quest to show.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,12 @@
         public float HomeX, HomeZ;
         public bool HasNearest;
         public float NearestX, NearestZ;
+        /// <summary>
+        /// What Parse found wrong with its text, or "" when it found nothing. With Has false the
+        /// whole text was refused; with Has true only a map point was dropped. It can quote the
+        /// received text, so it is meant for a log and not for the player. Pack does not send it.
+        /// </summary>
+        public string Problem = "";
 
         public bool Finished { get { return Has && Step >= Quest67Record.Done; } }
 
@@ -64,15 +71,32 @@
             if (string.IsNullOrEmpty(text)) return s;
 
             string[] f = text.Split('|');
-            // The leading "1" marks this layout. Fewer than eleven fields, or another marker,
-            // leaves the state empty.
-            if (f.Length < 11 || f[0] != "1") return s;
-            if (Spawn60Contract.IndexOfTown(f[1]) < 0) return s;
+            // The leading "1" marks this layout. Another marker, or fewer than eleven fields,
+            // leaves the state empty except for Problem. The marker is checked first because
+            // another layout may have another number of fields.
+            if (f[0] != "1")
+            {
+                s.Problem = "unknown layout \"" + f[0] + "\"";
+                return s;
+            }
+            if (f.Length < 11)
+            {
+                s.Problem = "expected at least 11 fields, got " + f.Length;
+                return s;
+            }
+            if (Spawn60Contract.IndexOfTown(f[1]) < 0)
+            {
+                s.Problem = "unknown town \"" + f[1] + "\"";
+                return s;
+            }
 
             CultureInfo inv = CultureInfo.InvariantCulture;
             int step;
             if (!int.TryParse(f[2], NumberStyles.Integer, inv, out step) || step < 1 || step > Quest67Record.Done)
+            {
+                s.Problem = "step \"" + f[2] + "\" is not a number from 1 to " + Quest67Record.Done;
                 return s;
+            }
 
             s.Has = true;
             // The town is taken from Spawn60Contract.Towns at the found index rather than from the
@@ -89,6 +113,13 @@
             s.HasNearest = f[8] == "1"
                 && float.TryParse(f[9], NumberStyles.Float, inv, out s.NearestX)
                 && float.TryParse(f[10], NumberStyles.Float, inv, out s.NearestZ);
+
+            // A point that is flagged but unreadable is only dropped; the rest is still shown.
+            bool badHome = f[5] == "1" && !s.HasHome;
+            bool badNearest = f[8] == "1" && !s.HasNearest;
+            if (badHome && badNearest) s.Problem = "unreadable home and nearest points";
+            else if (badHome) s.Problem = "unreadable home point";
+            else if (badNearest) s.Problem = "unreadable nearest point";
             return s;
         }
     }
